An e-mail record carries an owner, a subject matter and a dispatcher, each as a target id with a separate consent id. Nothing on the contract says when a target is present without its consent, so every consumer has to compare the three pairs of nullable ids itself and can easily miss one.

Let callers ask an e-mail whether consent is missing for each of the three, whether it is missing for any of them, and which target ids are affected. Existing implementations must keep compiling unchanged, and the contract must gain no new data properties.

The contract describes three parties in the same way. The summary says that owner, subject matter and dispatcher each pair a target id with its own consent id, and the target ids are nullable Guids with a getter and a setter. That is pure data. The rule connecting the two halves of a pair, that a target which is set should have a consent beside it, is not expressed anywhere in the contract.

The cost falls on whoever holds an e-mail and needs to know if it is complete in this respect. They must remember that there are three pairs, read six nullable values and get the direction of each comparison right. Checking only whether a consent id is null is the tempting shortcut, and it is wrong: an e-mail with no dispatcher also has no dispatcher consent, yet nothing is missing there. The rule depends only on values that the contract already exposes, so the contract is a sensible home for it.

The main constraint is that this is an interface. Email refers to IEmail and presumably implements it, so any new member without a body would force that class, and any other implementer, to change. Members with a default body avoid this. They need a runtime that supports default interface implementations, which a project using nullable reference annotations probably has, but the target framework still has to be checked. An extension class would also work, but it would separate the rule from the pairs it describes.

I make the new members methods and not get-only properties. A property on the interface could surface in serialised output wherever something is serialised through the interface type, and could look like another field of the record to mapping code. A method such as LacksOwnerConsent() is plainly a question put to the record and adds nothing to its data. The names say "lacks" because the useful answer is the exception, and because a positive name would leave it unclear what an absent target should give.

The comparison itself goes into one private static helper, LacksConsent, which takes a target id and a consent id and returns true only when the first has a value and the second does not. The three party methods just pass their own pair, and LacksAnyConsent() combines those three answers. This way the rule is written once, and the only thing that can go wrong per party is passing the wrong pair.

A yes or no answer is enough to hold an e-mail back, but not to follow up on it, so GetIdsLackingConsent() returns the affected target ids. It goes through them in a fixed order: owner, subject matter, dispatcher. If the same Guid fills two roles and both consents are absent, it appears twice. I keep the repetition because each role has its own consent id, so two consents really are outstanding, and the length of the list then equals the number of missing consents. The return type needs System.Collections.Generic, which I import explicitly so as not to lean on project-wide settings.

Take an e-mail with an OwnerId, a null OwnerConsentId, and nothing for the other two parties. Today the contract offers only those raw values and the caller has to work out the meaning. With the new members, LacksOwnerConsent() gives true, the subject matter and dispatcher methods give false, LacksAnyConsent() gives true, and the list holds the owner's id alone. If OwnerConsentId is then filled in, all four answers are false and the list is empty. A consent id with no target also gives false: it may be odd data, but it is not a missing consent.

Two limits are worth knowing. Default interface members are reached through the interface, so code holding a variable typed as the concrete class has to go through IEmail to call them. They are also ordinary methods working on a loaded record, so a database query provider will probably not translate them, and a filter inside a query still has to compare the ids directly. Neither affects existing code, since the properties keep their names, types and accessors.

Tests should pin down the four combinations of target and consent for each party separately, because passing the wrong pair is the likeliest slip and a test on the owner alone would not catch it. Beyond that, I want one case with all three consents missing to fix the order of the ids, one with the same Guid in two roles to fix the repetition, and one with no parties at all, which must give false and an empty list. The type summary also gains a few sentences so that the rule can be read next to the description of the pairs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Enums;
 
@@ -9,6 +10,10 @@
     /// null means unknown. SentDate and DeliveredDate are both optional, so an unsent message
     /// carries neither. Comment has a companion integer CommentLingoKey for a localized variant.
     /// Owner, subject matter and dispatcher each pair a target id with its own consent id.
+    /// Consent is missing when a target id is set while its consent id is null; a pair without
+    /// a target id misses nothing. The Lacks...Consent methods and GetIdsLackingConsent answer
+    /// this from the ids alone. They carry default bodies, so implementing types need not
+    /// supply them, and they are methods so that they add no data to the record.
     /// </summary>
     public interface IEmail : IMainSubCategoryBaseEntityBase<Guid>
     {
@@ -24,6 +29,11 @@
         /// OwnerId 
         /// </summary>
         public Guid? OwnerId { get; set; }
+        /// <summary>
+        /// True when OwnerId is set while OwnerConsentId is null.
+        /// False when there is no owner.
+        /// </summary>
+        public bool LacksOwnerConsent() => LacksConsent(OwnerId, OwnerConsentId);
         /// <summary>
         /// SenderEmailAddress 
         /// </summary>
@@ -61,6 +71,11 @@
         /// </summary>
         public Guid? SubjectMatterId { get; set; }
         /// <summary>
+        /// True when SubjectMatterId is set while SubjectMatterConsentId is null.
+        /// False when there is no subject matter.
+        /// </summary>
+        public bool LacksSubjectMatterConsent() => LacksConsent(SubjectMatterId, SubjectMatterConsentId);
+        /// <summary>
         /// DispatcherConsentId 
         /// </summary>
         public Guid? DispatcherConsentId { get; set; }
@@ -68,6 +83,43 @@
         /// DispatcherId 
         /// </summary>
         public Guid? DispatcherId { get; set; }
+        /// <summary>
+        /// True when DispatcherId is set while DispatcherConsentId is null.
+        /// False when there is no dispatcher.
+        /// </summary>
+        public bool LacksDispatcherConsent() => LacksConsent(DispatcherId, DispatcherConsentId);
+        /// <summary>
+        /// True when consent is missing for the owner, the subject matter or the dispatcher.
+        /// </summary>
+        public bool LacksAnyConsent() =>
+            LacksOwnerConsent() || LacksSubjectMatterConsent() || LacksDispatcherConsent();
+        /// <summary>
+        /// Target ids whose consent is missing, in the order owner, subject matter, dispatcher.
+        /// An id that fills several roles is repeated for each role that lacks its consent.
+        /// Empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<Guid> GetIdsLackingConsent()
+        {
+            var ids = new List<Guid>();
+            if (LacksOwnerConsent() && OwnerId is Guid ownerId)
+            {
+                ids.Add(ownerId);
+            }
+            if (LacksSubjectMatterConsent() && SubjectMatterId is Guid subjectMatterId)
+            {
+                ids.Add(subjectMatterId);
+            }
+            if (LacksDispatcherConsent() && DispatcherId is Guid dispatcherId)
+            {
+                ids.Add(dispatcherId);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// The rule shared by all three pairs: a target id is set and its consent id is not.
+        /// </summary>
+        private static bool LacksConsent(Guid? targetId, Guid? consentId) =>
+            targetId.HasValue && !consentId.HasValue;
         /// <summary>
         /// Comment 
         /// </summary>
